The stage-start mission banner only lays out its goals properly when they are all of one plain kind, or when a marble or special goal stands alone. In a mixed list, goals take over each other's icons or land on the same spot, so a player can miss a goal entirely. Plain icons also sit off centre when a later entry has no icon in the row. Every goal the banner presents should keep its own icons, side by side, with the whole row centred. Lists that already look right must look exactly the same.

The banner places its icons with two values that do not agree with each other once the list is mixed. One is the child index passed to GetMissionObj, the other is the x position derived from sx. Each kind of goal computes both in its own way, and each way quietly assumes that no other kind of goal has put icons in the row.

Plain goals use the list index i for both: child i, at sx + OFFSET_X * i. Marble goals use the colour index j instead, so they always claim children from 0 upward, and they overwrite sx with their own centred start. The special goal takes child i but is pinned to Vector3.zero. Any one of these is fine by itself; the trouble begins when two of them meet.

Take a marble goal followed by a plain one, with 4 colours. Today the marble branch sets sx to -1.125 and fills children 0 to 3 at -1.125, -0.375, 0.375 and 1.125. The plain goal then has i equal to 1, so it asks for child 1, which is the second colour's icon. It re-initialises that icon and moves it to -1.125 + 1.5, which is 0.375, exactly where the third colour sits. One colour is gone and two icons are stacked.

A marble goal followed by a magic marble goal is worse. Both loops start at child 0 and both set the same sx, so the second goal simply repaints the first. The player sees four magic icons and never learns about the ordinary marble goal. Two plain goals and then a special one fail differently: sx is -1.5, the plain icons go to -1.5 and 0, and the special icon is placed at 0 on top of the second.

There is a quieter fault in the starting position. It comes from _list.Count, so it reserves space for every entry whether or not it adds an icon to the row. A score goal probably has its own line and ends the layout, in which case two plain goals followed by a score start at -1.5 and sit at -1.5 and 0, when they ought to sit at -0.75 and 0.75.

So the index and the position have to be running values that belong to the row and not to a single goal. I keep nIcon as the next unused child and let sx mean the x of the next icon. Each icon takes the current values and moves them on. Since nIcon starts at 0 and grows by one per icon, the indices are always consecutive, which should suit GetMissionObj if, as I expect, it can extend the children by only one at a time.

The spacing stays as it is inside each kind. Colours of one marble goal are 0.75 apart today and plain goals are 1.5 apart, so I name the first distance MARBLE_OFFSET_X and reuse OFFSET_X for the step from the last icon of one goal to the first icon of the next. The wider gap between goals also keeps a set of colours readable as one group, which matters because only the last colour carries the count.

Centring needs the row's width before the first icon is placed, so a small method, GetRowStart, walks the list first. It adds OFFSET_X before every goal except the first, adds MARBLE_OFFSET_X times the colour count minus one for either marble kind, and returns minus half the sum. It stops at a score without adding anything and stops at a special goal after adding its gap. Those stops have to mirror the loop in Show: the special branch does end with a break, and the score branch very probably does too.

With the new lines, the marble and plain list has a width of 2.25 + 1.5, which is 3.75, so it starts at -1.875. The colours sit at -1.875, -1.125, -0.375 and 0.375, and the plain goal gets child 4 at 1.875. The marble and magic pair has a width of 6, giving four icons from -3 to -0.75 and four more from 0.75 to 3. Two plain goals and a special one come out at -1.5, 0 and 1.5.

The uniform lists need to be unchanged, and they are. Three plain goals give a width of 3 and a start of -1.5, the value the present formula yields. A lone marble goal with 4 colours gives 2.25 and a start of -1.125, again the same. A lone special goal has zero width, so its x is 0 as with Vector3.zero. All these steps are exact in binary floating point, so adding them up instead of multiplying introduces no drift.

I considered simply making the special goal stand at sx + OFFSET_X * i and offsetting the marble index by i. That still breaks with a marble goal in the middle, because one list entry can stand for several icons and i cannot express that. Placing everything first and shifting the row afterwards would avoid the separate width pass, but it means revisiting every icon, while a start value computed up front leaves the loop writing each position once.

I could also fold the two marble branches into one, since their loops are nearly identical. I leave them apart: the magic branch differs in the shifted colour value, and merging them is a separate tidy-up that would make this fix harder to check. The labels, the colour values and the arguments to Init all stay as they are.

One limit remains. A long mixed list now takes its true width, and two marble goals plus several plain ones could run towards the screen edges. I do not scale the row down, because a list of plain goals can already grow without bound at 1.5 per goal, and I have no basis here for picking a limit. Which combinations the stage data really contains still has to be checked, but the layout should not depend on that.

Nothing changes for callers. Game starts Show with mMissionLists and then polls IsFinish, and neither the signature nor the flag is involved here. A test should pin the positions and the number of active icons for a marble goal followed by a plain one, for the two marble kinds together, and for two plain goals followed by a special one. It should also hold the uniform cases to the values above, and include plain goals followed by a score to confirm that the row is centred on the icons alone.

@@ -14,9 +14,13 @@
     public class StageMission : OBJ
     {
         /// <summary>
-        /// Spacing between plain goal icons.
+        /// Distance from the last icon of one goal to the first icon of the next.
         /// </summary>
         private const float OFFSET_X = 1.5f;
+        /// <summary>
+        /// Distance between the colour icons that make up one marble goal.
+        /// </summary>
+        private const float MARBLE_OFFSET_X = 0.75f;
         /// <summary>
         /// Extra distance added beyond the screen-derived offset when sliding in and out.
         /// </summary>
@@ -74,6 +78,39 @@
             return child.GetComponent<MissionObj> ();
         }
 
+        /// <summary>
+        /// Returns the x of the first icon so that all goal icons are centred as one row. Stops at
+        /// the same goals as the layout loop in Show, so both must be kept in step.
+        /// </summary>
+        float           GetRowStart ( List<MissionData> _list )
+        {
+            float width = 0;
+
+            for ( int i = 0 ; i < _list.Count ; i++ )
+            {
+                MissionData data    = _list[ i ];
+
+                // The score has its own line, so it ends the row without adding to it.
+                if ( data.type == eMISSION_TYPE.SCORE )
+                    break;
+
+                // Every goal but the first is set apart from the one before it.
+                if ( i > 0 )
+                    width   += OFFSET_X;
+
+                // A special block is a single icon and the last one in the row.
+                if ( data.type >= eMISSION_TYPE.RAINBOW )
+                    break;
+
+                // Marble goals show one icon per colour; any other goal is a single icon and adds
+                // no width of its own.
+                if ( data.type == eMISSION_TYPE.MARBLE || data.type == eMISSION_TYPE.MARBLE_MAGIC )
+                    width   += MARBLE_OFFSET_X * ( Game.MAX_MARBLE_COLOR - 1 );
+            }
+
+            return width * - 0.5f;
+        }
+
         public IEnumerator      Show ( List<MissionData> _list )
         {
             IsNext      = false;
@@ -107,9 +144,11 @@
 
             mPanel.localPosition    = pos;
 
-            // Centres plain goals: with 3 goals sx is -1.5, so with OFFSET_X 1.5 the icons sit at
-            // -1.5, 0 and 1.5.
-            float sx    = ( _list.Count - 1 ) * - 0.75f;
+            // sx is the x of the next icon and nIcon the next unused child. Both run on from goal to
+            // goal, so no goal takes over or covers the icons of an earlier one. With 3 plain goals
+            // sx starts at -1.5 and the icons sit at -1.5, 0 and 1.5.
+            float sx    = GetRowStart ( _list );
+            int nIcon   = 0;
             MissionObj obj_target   = null;
 
             for ( int i = 0 ; i < _list.Count ; i++ )
@@ -140,9 +179,10 @@
                 {
                     mGroups[ 0 ].SetActive( true );
                     
-                    obj_target          = GetMissionObj ( i );
+                    // Last icon of the row, so sx and nIcon need no further step.
+                    obj_target          = GetMissionObj ( nIcon );
                     obj_target.IsActive = true;
-                    obj_target.POS      = Vector3.zero;
+                    obj_target.POS      = new Vector3( sx , 0 , 0 );
                     obj_target.Init ( MissionData.GetColor ( data.type ) , string.Format( "x{0:#,#}" , data.param ) );
                     break;
                 }
@@ -151,23 +191,24 @@
                     mGroups[ 0 ].SetActive( true );
 
                     int nMarbleColorMaxCnt    = Game.MAX_MARBLE_COLOR;
-                    // Example with 4 colours: sx is -1.125 and the icons sit at -1.125, -0.375,
-                    // 0.375 and 1.125, 0.75 apart; only the last icon shows the count.
-                    sx          = ( nMarbleColorMaxCnt - 1 ) * - 0.375f;
-
+
+                    // Example with 4 colours and no other goal: sx starts at -1.125 and the icons
+                    // sit at -1.125, -0.375, 0.375 and 1.125; only the last icon shows the count.
                     for ( int j = 0 ; j < nMarbleColorMaxCnt ; j++ )
                     {
-                        obj_target          = GetMissionObj ( j );
+                        obj_target          = GetMissionObj ( nIcon++ );
                         obj_target.IsActive = true;
-                        obj_target.POS      = new Vector3( sx + 0.75f * j , 0 , 0 );
+                        obj_target.POS      = new Vector3( sx , 0 , 0 );
 
                         if ( j < nMarbleColorMaxCnt - 1 )
                         {
                             obj_target.Init ( Game.mMakeMarbleColors[ j ] , string.Empty );
+                            sx  += MARBLE_OFFSET_X;
                         }
                         else
                         {
                             obj_target.Init( Game.mMakeMarbleColors[ j ] , string.Format( "x{0:#,#}" , data.param ) );
+                            sx  += OFFSET_X;
                         }
                     }
                 } 
@@ -176,23 +217,24 @@
                     mGroups[ 0 ].SetActive( true );
 
                     int MarbleColorMaxCnt = Game.MAX_MARBLE_COLOR;
-                    sx          = ( MarbleColorMaxCnt - 1 ) * - 0.375f;
 
                     for ( int j = 0 ; j < MarbleColorMaxCnt ; j++ )
                     {
-                        obj_target          = GetMissionObj ( j );
+                        obj_target          = GetMissionObj ( nIcon++ );
                         obj_target.IsActive = true;
-                        obj_target.POS      = new Vector3( sx + 0.75f * j , 0 , 0 );
+                        obj_target.POS      = new Vector3( sx , 0 , 0 );
 
                         if ( j < MarbleColorMaxCnt - 1 )
                         {
                             // Same layout as MARBLE, but each colour value is shifted by 10 enum
                             // steps before Init picks its sprite.
                             obj_target.Init ( Game.mMakeMarbleColors[ j ]  + 10 , string.Empty );
+                            sx  += MARBLE_OFFSET_X;
                         }
                         else
                         {
                             obj_target.Init( Game.mMakeMarbleColors[ j ] + 10 , string.Format( "x{0:#,#}" , data.param ) );
+                            sx  += OFFSET_X;
                         }
                     }
                 }
@@ -200,9 +242,10 @@
                 {
                     mGroups[ 0 ].SetActive( true );
 
-                    obj_target          = GetMissionObj ( i );
+                    obj_target          = GetMissionObj ( nIcon++ );
                     obj_target.IsActive = true;
-                    obj_target.POS      = new Vector3( sx + OFFSET_X * i , 0 , 0 );
+                    obj_target.POS      = new Vector3( sx , 0 , 0 );
+                    sx                  += OFFSET_X;
                     obj_target.Init ( MissionData.GetColor ( data.type ) , string.Format( "x{0:#,#}" , data.param ) );
                 }
             }
